A logo scene state hears when it is entered and is updated from then on, but it never hears when it stops being the current one. Anything it starts on entry has to be undone by whichever state comes next, and if the scene is released while a state is running, nobody undoes it. States should be able to opt in to being told, once per entry, that they are being left, before the next state is entered, and which state follows, if any. Releasing the scene should count as leaving. States that do not opt in must behave as they do today.

The life of a state here has a beginning and a middle but no end. The State setter calls OnEntry on the incoming value when it is not null and then overwrites the field. The outgoing object is simply dropped, without a call of any kind. OnRelease has an empty body, so a state that is current when the scene goes away is dropped just as silently. A state that shows a popup or starts a fade on entry has no moment of its own at which to put that back.

A state can work around this only partly. It can tidy up inside OnUpdate just before it returns a different state, but that covers only the transitions it decides on itself. State has a public setter, so any code holding the scene can replace the current state from outside, and Static keeps a Logo and exposes it through a property, so such code can exist almost anywhere. Neither an outside assignment nor a release passes through the outgoing state's OnUpdate. The setter and OnRelease are the two places that see every departure, so the notification belongs there.

The obvious shape would be a third method on IState, next to OnUpdate and CanSkip. I reject it because IState is public and its implementations probably live in other files; each of them would stop compiling until it gained an empty method. A nested interface, IExitState, that extends IState and adds OnExit makes this an opt-in. A state that does not implement it goes through the setter with the same calls as now: OnEntry if it is not null, then the store.

OnExit takes the state that follows. This costs nothing, since the setter already has the value in hand, and it lets a state tell a hand-over from an ending: it may want to leave a picture up for the next state but clear it when nothing follows. The argument is null both when State is set to null and when the scene is released, because in both cases no state comes next. I do not see a reason to separate the two.

The order matters. The outgoing state has to finish before the incoming one starts, otherwise its cleanup could undo what the new state has just set up on shared controls. So OnExit runs first, then OnEntry, then the store. Take two opt-in states A and B, with A assigned, then B, then the scene released. Today the calls are A.OnEntry, B.OnEntry and nothing more. With the new lines they are A.OnEntry, A.OnExit(B), B.OnEntry, B.OnExit(null). While A.OnExit runs, State still returns A, which fits the existing rule that State keeps the previous value during OnEntry.

I keep a second field, entered, for the state that is still owed an OnExit, rather than casting the state field each time it is replaced. The reason is release. Today State still returns the last state after OnRelease, and code that polls it may depend on that, so I do not want to null it there. If the exit call were derived from state alone, a second OnRelease, or a later assignment on the same scene object, would notify the same state twice. With entered cleared as soon as the notice is given, a second release finds nothing to do and State reads the same as before.

Clearing entered before calling OnExit, not after, also covers two awkward cases. If OnExit throws, the exception reaches the assigning code and OnEntry of the new state is not run, but the old state is not told again later. If OnExit assigns State, the nested setter finds entered empty and does not call back into the same OnExit. I still document that OnExit should not assign State, because during a release such an assignment would start a state that nothing then ends.

Nested assignment from OnEntry needs care as well. Suppose A.OnEntry assigns B. Today B.OnEntry runs and B is stored, then control returns to the outer setter, which stores A over it. I leave that result alone, since changing which assignment wins is a different decision. But B has been entered and then replaced, so it is owed an exit. Calling LeaveState a second time after OnEntry deals with it: B gets OnExit(A) and A ends up current. In the ordinary case entered is already null at that point and the second call returns at once.

Assigning the same state again is documented as running OnEntry again, and that stays. For an opt-in state it now reads as a restart: OnExit with itself as the next state, then OnEntry. Suppressing the exit there would leave two entries matched by one exit, which breaks the pairing a state needs if it acquires something on entry. Assigning null skips OnEntry as before but does tell the old state that it is being left.

A test can use small recording states. It should pin the order for A to B to release, a null argument for both release and a null assignment, exactly one exit when OnRelease is called twice, State still returning the last state after release, the exit and entry pair on reassignment, and the nested case above. A plain IState mixed into the same sequence should record only its entries. The Logo constructor loads UI controls, so such a test probably has to run inside the engine. The comments saying that OnRelease does nothing have to change too, while the controls and camera stay unreleased there, as they are now.

@@ -2,7 +2,8 @@
  * Defines the logo scene and its switchable state: assigning State calls OnEntry on the new state
  * before storing it, and a state's OnUpdate returns an IState that can be assigned back to move
  * on. The constructor creates and parents a logo camera, then loads three UI controls and wraps
- * them. OnRelease does nothing.
+ * them. A state that also implements IExitState is told through OnExit when it is replaced or when
+ * OnRelease ends the scene; OnRelease does nothing else.
  */
 namespace NGameObject.NObject
 {
@@ -28,12 +29,38 @@
 
             bool CanSkip { get; }
         }
+
+        /// <summary>
+        /// Optional addition to IState for states that have something to undo when they are left.
+        /// </summary>
+        public interface IExitState : IState
+        {
+            //----------------------------------------------------------
+            // 기능 메서드
+            //----------------------------------------------------------
+
+            /// <summary>
+            /// 이탈 이벤트
+            /// Called once for each entry, before the next state's OnEntry. It should not assign
+            /// State itself.
+            /// </summary>
+            /// <param name="next">The state that follows, or null when none does: State was set
+            /// to null or the scene is being released.</param>
+            void OnExit(IState next);
+        }
         #endregion
 
         /// <summary>
         /// Backing field for State; read through the property and written only by its setter.
         /// </summary>
         private IState state;
+
+        /// <summary>
+        /// The state that has been entered and is still owed an OnExit; null when there is none or
+        /// when the current state does not implement IExitState.
+        /// </summary>
+        private IExitState entered;
+
         private NGameObject.NObject.NLogo.NControl.Logo _logo;
         private NGameObject.NObject.NLogo.NControl.LogoPopup _logoPopup;
         private NGameObject.NObject.NLogo.NControl.GstarOption _gstarOption;
@@ -49,14 +76,37 @@
 
             // OnEntry runs before the field changes, so while it runs, State still returns the
             // previous state; assigning null skips OnEntry, and assigning the same state again
-            // runs OnEntry again.
+            // runs OnEntry again. The state being left gets its OnExit before any of this, also
+            // when it is assigned again or replaced by null.
             set
             {
+                this.LeaveState(value);
+
                 if (null != value)
                     value.OnEntry();
 
+                // OnEntry may have assigned State itself. The state entered that way is replaced
+                // below, so it has to be left too; otherwise this call does nothing.
+                this.LeaveState(value);
+
                 this.state = value;
+                this.entered = value as IExitState;
             }
+        }
+
+        /// <summary>
+        /// Gives the entered state its OnExit, if it is still owed one. The field is cleared first,
+        /// so the same entry is never ended twice, even if OnExit throws.
+        /// </summary>
+        private void LeaveState(IState next)
+        {
+            IExitState leaving = this.entered;
+
+            if (null == leaving)
+                return;
+
+            this.entered = null;
+            leaving.OnExit(next);
         }
 
         public NBase.Window Window { get { return this.window; } }
@@ -85,11 +135,12 @@
         }
 
         /// <summary>
-        /// Empty, so nothing loaded by the constructor is released here.
+        /// Ends the running state, with no state to follow. State keeps returning that state, and
+        /// nothing loaded by the constructor is released here.
         /// </summary>
         public void OnRelease()
         {
-
+            this.LeaveState(null);
         }
     }
 }
